When a hybrid search starts its local and online children, any failure in starting one of them is swallowed by the catch-all in the start routine. Because the online child is started first, a problem there (for example a child that cannot take template filters) silently stops the local child from starting too. The user just sees no results, and nothing records why. A child that reports anything other than a result view model also throws away its whole batch. Start each child on its own, expose the failure with a clear message, and keep good results in mixed batches.

Right now `Start` calls `StartOnlineSearch()` and then `StartLocalSearch()` inside one try block whose catch is empty. The comment there calls it a timing crash fix. It is meant to absorb races while navigating away. In practice it absorbs every failure while the children are being set up. Anything that throws in `StartOnlineSearch` jumps straight to that empty catch, so `StartLocalSearch()` never runs. One broken child therefore disables the other, and the caller learns nothing.

There is a concrete way for `StartOnlineSearch` to throw. It casts the child with `((ITemplateSearch)OnlineSearch)` to pass on `TemplateType` and `TemplateIndustry`. `StartLocalSearch` does the same with `LocalSearch`. The children come from `NewSearch` on the providers, and nothing guarantees they implement `ITemplateSearch`. If one does not, the result is a bare `InvalidCastException`. It carries no hint about which child failed or why a hybrid search needs the interface, and it is then thrown away. Take the case of an online child that is not a template search, with Sources set to search both. Today the online child has already been cleared, stopped and given its filters, and then the cast throws. The local child is never touched, and the merged Results stay empty. With the change, the online start fails with an `InvalidOperationException` whose message names the online child and its runtime type. That exception is kept, and the local child still starts and delivers its results.

I want the outer catch to keep its behaviour, because callers and tests rely on `OnSearch`/`OnRefresh` never throwing out of the worker. One test builds the search with a null dispatcher. So I am not taking the catch out. Instead I wrap each child start in its own try/catch. The failure goes into a read-only public property that is cleared each time the children are about to be started. Callers that care can read it after the search has run. Callers that do not care see exactly what they see today, except that the healthy child now runs. If both children fail, I keep the first failure, which is the online one. That is enough to point at the problem without bringing in exception aggregation. The property is only reset where the children are started, so an early return for cancellation or for null Tokens leaves the value from the previous run in place. The doc comment says so.

The two casts become calls to one small private helper. It uses `as ITemplateSearch` and throws the descriptive exception when the child cannot take template filters. It sits in the same spot in each start routine as the casts do now. Everything set before it is set as before, and nothing after it runs on failure, so the order of the child's setup is unchanged. I considered quietly skipping the template filters for such a child instead. That would run a search that ignores the user's template type and industry, and the results would look valid while being wrong. Failing loudly for that child, and only that child, is the better trade.

The last weak spot is in `OnSearchWorkerCollectionChanged`. The loop `foreach (ISearchResultViewModel resultUnderSCI in e.NewItems)` does an implicit cast on every element. One foreign object in `NewItems` throws partway through. The empty catch then drops the whole batch, including the valid results already copied. A null element passes the cast, but `AddResult` later reads `result.Model` on the UI thread inside a dispatcher callback, where no catch protects it. I replace the loop with one over `object` that keeps only what `as ISearchResultViewModel` accepts. Take a batch of two view models with a string between them. Today nothing from that batch reaches Results. Afterwards both view models are merged and the string is skipped. A null element is now skipped as well, instead of faulting later on the UI thread.

The surrounding copy still happens on the child's worker thread, so the comment about copying `NewItems` there stays true. Removals and resets are still ignored, and the cancellation checks and the progress update in the callback are unchanged.

Tests should cover several cases. A stub child that is not an `ITemplateSearch` should fail to start, leave the other child started, and have its type named in the recorded message. A normal run should leave the property null. An Add notification mixing view models with a foreign object and a null should merge only the view models. Existing constructor and keyword tests need no change.

@@ -200,6 +200,33 @@
         private object m_ModifyingResultsLock = new object();
 
         /// <summary>
+        /// The exception that kept a child search from starting in the last search or refresh
+        /// that got as far as starting its children, or null if no child failed to start.
+        /// </summary>
+        public Exception ChildStartError
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Passes the template filters on to a child search, failing with a message that names
+        /// the child when it cannot take template filters.
+        /// </summary>
+        private void ApplyTemplateFilters(ISearch child, string childName)
+        {
+            ITemplateSearch templateChild = child as ITemplateSearch;
+            if (templateChild == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} search of type {1} does not support template filters, so the hybrid search cannot start it.",
+                    childName, child.GetType().FullName));
+            }
+            templateChild.TemplateType = TemplateType;
+            templateChild.TemplateIndustry = TemplateIndustry;
+        }
+
+        /// <summary>
         /// Searches both local and online
         /// </summary>
         private void Start()  // DoWorkEventArgs
@@ -236,9 +263,29 @@
                 }
 
                 // Both children run on their own workers, so this method returns at once. Results
-                // arrive later through OnSearchWorkerCollectionChanged.
-                StartOnlineSearch();
-                StartLocalSearch();
+                // arrive later through OnSearchWorkerCollectionChanged. Each child is started on
+                // its own, so a failure in one does not keep the other from running; the first
+                // failure is kept in ChildStartError.
+                ChildStartError = null;
+                try
+                {
+                    StartOnlineSearch();
+                }
+                catch (Exception ex)
+                {
+                    ChildStartError = ex;
+                }
+                try
+                {
+                    StartLocalSearch();
+                }
+                catch (Exception ex)
+                {
+                    if (ChildStartError == null)
+                    {
+                        ChildStartError = ex;
+                    }
+                }
 
                 // Gives an initial progress value from the children right after they start.
                 UpdateProgress();
@@ -286,8 +333,7 @@
             OnlineSearch.SubTypeFilterList = SubTypeFilterList;
             OnlineSearch.IncludeFolders = IncludeFolders;
             OnlineSearch.IncludeNonBrowsable = IncludeNonBrowsable;
-            ((ITemplateSearch)OnlineSearch).TemplateType = TemplateType;
-            ((ITemplateSearch)OnlineSearch).TemplateIndustry = TemplateIndustry;
+            ApplyTemplateFilters(OnlineSearch, "online");
             OnlineSearch.MaxNumResultsToGet = MaxNumResultsToGet;
             // Keywords is set after the filters. A change here drops the child's cached tokens and
             // pattern.
@@ -325,8 +371,7 @@
             LocalSearch.AssetFilterList = AssetFilterList;
             LocalSearch.SubTypeFilterList = SubTypeFilterList;
             LocalSearch.IncludeFolders = IncludeFolders;
-            ((ITemplateSearch)LocalSearch).TemplateType = TemplateType;
-            ((ITemplateSearch)LocalSearch).TemplateIndustry = TemplateIndustry;
+            ApplyTemplateFilters(LocalSearch, "local");
             LocalSearch.MaxNumResultsToGet = MaxNumResultsToGet;
 
             LocalSearch.Keywords = Keywords;
@@ -379,8 +424,14 @@
                     List<ISearchResultViewModel> newItems = new List<ISearchResultViewModel>();
                     // NewItems is copied here, on the child's worker thread, because the callback
                     // below runs later on the UI thread.
-                    foreach (ISearchResultViewModel resultUnderSCI in e.NewItems)
-                        newItems.Add(resultUnderSCI);
+                    // Items that are not result view models (or are null) cannot be merged; they
+                    // are skipped instead of throwing and losing the rest of the batch.
+                    foreach (object item in e.NewItems)
+                    {
+                        ISearchResultViewModel resultUnderSCI = item as ISearchResultViewModel;
+                        if (resultUnderSCI != null)
+                            newItems.Add(resultUnderSCI);
+                    }
 
                     UIThread.BeginInvoke(DispatcherPriority.ApplicationIdle,
                         new SendOrPostCallback(delegate(object state)
